The goods model keeps a twin of almost every value, which holds what the record looked like when it was loaded, but nothing in the model ever uses those twins. A caller that edits a goods record cannot ask which values it actually changed, or whether it changed anything. It has to keep its own copy of the old values, or save blindly. The model should be able to answer both questions, for any single column a caller can address and for the record as a whole. The check should compare values, not whether a setter was called.

Each property of the goods model reads and writes an internal field, and next to most of them sits a twin of the same type with an O prefix. The model declares the twins but never reads or writes them itself. The row-mapping class fills many of them from a DataRow: it assigns _OgoodsId, _OgoodsType, _Ofull_max, _OABC, _Ooperater and some others from the columns of the same names, but not _Owidth or _Oweight. It probably fills the live fields from the same row as well. So after a load each twin it assigns holds the loaded value, and the live field holds it too until a setter runs. That baseline exists, but no caller can ask the model how the current state differs from it.

The natural question is per column, and the file already has a vocabulary for columns: the fields enum, which names the settable properties a caller can address. I want a method that takes a member of that enum and reports whether the live field differs from its twin. I also want a second method that walks every enum member and reports whether any of them differs. Keying on the enum means callers use the same names they already pass around, and the enum and the check stay tied together.

An obvious alternative is to set a dirty flag inside every setter. I reject it. It would touch every property, it would report a change when a caller writes back the same value, and it would duplicate state that the twins already carry. Comparing values answers the better question, which is whether the data differs. It also costs nothing until someone asks.

Most cases are plain field-to-twin comparisons. operater is the odd one. Only its twin, _Ooperater, is declared here, and the property uses the inherited _operater, so that case compares the inherited field with the local twin. The comments on the class header, on _Ooperater and on the enum all need updating. The header currently says the twins are never read, which stops being true. createtime has a twin but no enum member, and lastmodified and dr have no twins at all. All three stay outside the check, which matches the enum's role of naming the addressable columns. A default branch returns false, so the switch always yields a value.

Here are the semantics on edge cases. Decimal equality in C# is numeric, so a loaded 1.0 and an assigned 1.00 compare equal and do not count as a change. Strings use value equality, so assigning null to goodsId where the twin is an empty string does count as a change. A model built with the parameterless constructor was never loaded. Its twins still hold the same defaults as the live fields (empty strings, 0, false), so it reports no changes until a property is set to something else. Nothing resets the twins after a save, so a saved model keeps reporting its edits until it is loaded again. I will state that in the comment rather than add a reset that the model has no hook for.

Take a concrete case. A new WmsGoods_base() gets weight set to 12.5. Today nothing can tell that apart from an untouched record. With the check, isFieldModified(fields.weight) compares 12.5 with _Oweight, which is 0, and returns true, and isModified() returns true. If the same caller sets lowStore to 0 instead, both live field and twin are 0, so isFieldModified(fields.lowStore) is false. If nothing else was set, isModified() is false too.

Now a loaded record where the row gives ABC as 3, so _OABC is 3. Setting ABC to 3 again leaves isFieldModified(fields.ABC) false. Setting it to 2 makes it true. Existing behaviour does not change: no property, constructor, twin or enum member is altered, and the mapping class still assigns the twins exactly as it does now. The only additions are two public methods and the comments that describe them.

A test should build a model with the parameterless constructor and assert isModified() is false. It should set one field, say weight, and assert that isFieldModified is true only for that member. It should assign a value equal to the default and assert no change, and assign a decimal with a different scale but the same value and assert no change. It should also cover operater, to pin the comparison between the inherited field and _Ooperater.

@@ -3,7 +3,8 @@
  * on BaseModel. The id constructor stores the key and calls getModel, and the DataRow constructor
  * fills the model from a row. getImp installs WmsGoods_base_Imp, the class that supplies row
  * mapping and SQL. Nearly every value has a twin field of the same type prefixed with O; this
- * class declares the twins but never reads or writes them. The fields enum names the columns a
+ * class never writes the twins, but it compares each addressable property with its twin to report
+ * which values differ from the ones the model started with. The fields enum names the columns a
  * caller can address.
  */
 using System;
@@ -350,7 +351,7 @@
         }
         /// <summary>
         /// Only the twin is declared here. The operater property reads and writes the inherited
-        /// _operater field.
+        /// _operater field, and the change check compares that inherited field with this twin.
         /// </summary>
         internal int _Ooperater = 0;
         public int operater
@@ -419,7 +420,8 @@
         #region --建立一个和数据表结构相同的枚举,可以通过GetFieldValue("field")获得相应字段的值--
         /// <summary>
         /// Lists the settable properties in declaration order, including operater. createtime is
-        /// settable but has no member here, and lastmodified and dr are absent too.
+        /// settable but has no member here, and lastmodified and dr are absent too. Each member
+        /// can be passed to isFieldModified; isModified checks all of them.
         /// </summary>
         public enum fields
         {
@@ -455,5 +457,59 @@
         }
         #endregion
 
+        #region --修改跟踪--
+        /// <summary>
+        /// True when the property named by field differs from its twin. The twins are not reset
+        /// after a save, so edits keep being reported until the model is loaded again.
+        /// </summary>
+        public bool isFieldModified(fields field)
+        {
+            switch (field)
+            {
+                case fields.goodsId: return this._goodsId != this._OgoodsId;
+                case fields.goodsType: return this._goodsType != this._OgoodsType;
+                case fields.ownerCode: return this._ownerCode != this._OownerCode;
+                case fields.plotId: return this._plotId != this._OplotId;
+                case fields.pIsDateValid: return this._pIsDateValid != this._OpIsDateValid;
+                case fields.part: return this._part != this._Opart;
+                case fields.full_max: return this._full_max != this._Ofull_max;
+                case fields.bulkMax: return this._bulkMax != this._ObulkMax;
+                case fields.bulkMax1: return this._bulkMax1 != this._ObulkMax1;
+                case fields.batchMax1: return this._batchMax1 != this._ObatchMax1;
+                case fields.batchMax2: return this._batchMax2 != this._ObatchMax2;
+                case fields.batchMax3: return this._batchMax3 != this._ObatchMax3;
+                case fields.batchMax4: return this._batchMax4 != this._ObatchMax4;
+                case fields.length: return this._length != this._Olength;
+                case fields.width: return this._width != this._Owidth;
+                case fields.height: return this._height != this._Oheight;
+                case fields.weight: return this._weight != this._Oweight;
+                case fields.validTermDays: return this._validTermDays != this._OvalidTermDays;
+                case fields.bigCount: return this._bigCount != this._ObigCount;
+                case fields.repType: return this._repType != this._OrepType;
+                case fields.ABC: return this._ABC != this._OABC;
+                case fields.lowStore: return this._lowStore != this._OlowStore;
+                case fields.highStore: return this._highStore != this._OhighStore;
+                case fields.tempRequired: return this._tempRequired != this._OtempRequired;
+                case fields.temperature: return this._temperature != this._Otemperature;
+                case fields.operater: return this._operater != this._Ooperater;
+                case fields.minOperateUnit: return this._minOperateUnit != this._OminOperateUnit;
+                case fields.minOperateCount: return this._minOperateCount != this._OminOperateCount;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True when any member of fields differs from its twin.
+        /// </summary>
+        public bool isModified()
+        {
+            foreach (fields field in Enum.GetValues(typeof(fields)))
+            {
+                if (this.isFieldModified(field)) return true;
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
